Sending a prepared request with retries always buffers the whole response body in memory before the caller gets anything. Let callers choose to receive the response as soon as its headers arrive, so large downloads can be streamed with the same TLS retries. Existing calls must behave as they do now.

RetrySendAsync runs httpClient.SendAsync(Copy(request), ct) inside the retry policy. That form of SendAsync uses HttpClient's default completion mode, ResponseContentRead, so the task finishes only once the full body is buffered. The caller can set the retry count, delay and token, but has no say over buffering. For a small JSON reply this is harmless. For a large file it costs memory equal to the body and delays the first byte until the last one has arrived.

HttpClient already has a name for this choice, HttpCompletionOption, so I take that type rather than invent a boolean. I want it as a required parameter straight after the request, in a second overload that holds the policy, with the current signature forwarding ResponseContentRead. An optional parameter on the existing method would either sit after the cancellation token or shift positional arguments such as retryCount. With an overload, a call like RetrySendAsync(request, 5) still binds to the int version, and even a literal 0 prefers int over the enum.

Take a GET whose body is 500 MB. Today the await returns after all 500 MB are in memory, and that stays true for every call without the option. With ResponseHeadersRead the await returns once status and headers are in, and the caller reads the content stream at its own pace. The retry filter covers SecureConnectionError raised while sending; a fault while the caller later reads the body falls outside the policy, and HttpClient.Timeout no longer covers that reading either. The caller must also dispose of the response to release the connection. The overload's summary should say who handles the body.

A test should use a handler whose content blocks or fails when read: the headers mode must still return a response, while the old signature must wait or fault. A second one should throw a SecureConnectionError on the first attempt and check that the headers mode retries. One small difference remains: an HttpClient subclass overriding the two-argument SendAsync would no longer be reached from here. That is probably nobody, since fakes normally replace the handler, but it is worth checking.

@@ -243,12 +243,26 @@
         int retryCount = 3,
         TimeSpan? delay = default,
         CancellationToken cancellationToken = default)
-    {
-        delay ??= TimeSpan.Zero;
-        return Policy
-            .Handle<HttpRequestException>(e => e.HttpRequestError is HttpRequestError.SecureConnectionError)
-            .WaitAndRetryAsync(retryCount, _ => delay.Value)
-            .ExecuteAsync(ct => httpClient.SendAsync(Copy(request), ct), cancellationToken)
+        => httpClient.RetrySendAsync(request, HttpCompletionOption.ResponseContentRead, retryCount, delay,
+            cancellationToken);
+
+    /// <summary>
+    /// With ResponseHeadersRead the body is not buffered: the caller streams it and disposes of the
+    /// response, and a fault while reading the body is not retried.
+    /// </summary>
+    public static ConfiguredTaskAwaitable<HttpResponseMessage> RetrySendAsync(
+        this HttpClient httpClient,
+        HttpRequestMessage request,
+        HttpCompletionOption completionOption,
+        int retryCount = 3,
+        TimeSpan? delay = default,
+        CancellationToken cancellationToken = default)
+    {
+        delay ??= TimeSpan.Zero;
+        return Policy
+            .Handle<HttpRequestException>(e => e.HttpRequestError is HttpRequestError.SecureConnectionError)
+            .WaitAndRetryAsync(retryCount, _ => delay.Value)
+            .ExecuteAsync(ct => httpClient.SendAsync(Copy(request), completionOption, ct), cancellationToken)
             .ConfigureAwait(false);
     }
 
